The menu's two selection paths each say the same thing twice. Moving up and moving down copy the move sound and the wrap-around sum, differing only in direction. Drawing tests whether an entry is the selected one twice per entry. Each wrap rule needs its own comment to explain it. Cursor movement and the highlight should stay exactly as they are, but be stated once.

In HandleInput, the up and down branches are near copies. Each plays sound 2 and then sets selectedEntry from a modulo over menuEntries.Count. Up adds Count - 1 and down adds 1. Because the two sums are written differently, each branch carries its own worked example to show that it wraps correctly. That is the duplication: one rule, "move by one step in a direction and wrap", is spelled out twice. If the move sound or the wrap behaviour ever changes, both branches have to change together. The field comment on selectedEntry already describes the index as kept in range by "the modulo steps in HandleInput", which shows that this invariant belongs in one place.

I plan to move the rule into a private MoveSelection(int step). It plays sound 2 and computes (selectedEntry + step + Count) % Count. The up branch calls it with -1 and the down branch with 1. Adding Count before the modulo keeps the sum non-negative for a step of -1, the same trick the up branch uses now, written in a form that covers both directions. The method is private, so subclasses that override HandleInput cannot see it. Their call to base behaves as before. I considered a protected helper, but no subclass needs it, and exposing it would widen the surface for no gain. The field comment currently names HandleInput as the place that keeps the index in range, so it has to point at MoveSelection instead.

Here is the arithmetic with five entries. Today, up from 0 gives (0 + 5 - 1) % 5 = 4 and down from 4 gives (4 + 1) % 5 = 0. Under the helper, up from 0 gives (0 - 1 + 5) % 5 = 4 and down from 4 gives (4 + 1 + 5) % 5 = 0. The values are identical, and so is the order: sound first, then index. An empty list still divides by zero in both versions, which the field comment already records as an assumption. A test should pin the wrap at both ends and one ordinary step, such as down from 1 to 2, and check that one sound plays per press.

Draw has the same problem on a smaller scale. Inside the loop, i == selectedEntry is tested once to decide whether to draw selectedTex and again inline to choose the text colour. I will compute a textColor that starts as color and switches to new Color(0, 0, 0, TransitionAlpha) inside the same if block that draws the selector. The test then happens once, and the DrawString call loses its ternary. The draw order does not change: selector first, then text on top.

Select and cancel handling stays untouched, along with both OnCancel overloads, the transition slide, the title and the 70-pixel spacing. No name that subclasses use changes.

@@ -21,8 +21,8 @@
     {
         List<MenuEntry> menuEntries = new List<MenuEntry>();
         /// <summary>
-        /// Kept within 0 to Count - 1 by the modulo steps in HandleInput, which assume the list
-        /// holds at least one entry.
+        /// Kept within 0 to Count - 1 by the wrapping step in MoveSelection, which assumes the
+        /// list holds at least one entry.
         /// </summary>
         int selectedEntry = 0;
         string menuTitle;
@@ -46,22 +46,24 @@
             selectedTex = ScreenManager.Game.Content.Load<Texture2D>("Images/MenuSelector");
         }
 
+        /// <summary>
+        /// Moves the selector by step entries, wrapping past either end, and plays the move sound.
+        /// Adding Count before the modulo keeps the value non-negative for a step of -1: with 5
+        /// entries, (0 - 1 + 5) % 5 = 4, the last entry, and from 4, (4 + 1 + 5) % 5 = 0.
+        /// </summary>
+        void MoveSelection(int step)
+        {
+            Game1.playSound(2);
+            selectedEntry = (selectedEntry + step + menuEntries.Count) % menuEntries.Count;
+        }
+
         public override void HandleInput(InputState input)
         {
             if (input.IsMenuUp(ControllingPlayer))
-            {
-                Game1.playSound(2);
-                // Adding Count - 1 instead of subtracting 1 keeps the value non-negative: with 5
-                // entries, 0 becomes (0 + 4) % 5 = 4, the last entry.
-                selectedEntry = (selectedEntry + menuEntries.Count - 1) % menuEntries.Count;
-            }
+                MoveSelection(-1);
 
             if (input.IsMenuDown(ControllingPlayer))
-            {
-                Game1.playSound(2);
-                // From the last entry, 4 of 5, (4 + 1) % 5 wraps to 0.
-                selectedEntry = (selectedEntry + 1) % menuEntries.Count;
-            }
+                MoveSelection(1);
 
             PlayerIndex playerIndex;
 
@@ -123,9 +125,13 @@
             for (int i = 0; i < menuEntries.Count; i++)
             {
                 string text = menuEntries[i].Text;
+                Color textColor = color;
                 if (i == selectedEntry)
+                {
                     spriteBatch.Draw(selectedTex, position, null, color, 0, new Vector2(selectedTex.Width, selectedTex.Height) / 2, 1f, SpriteEffects.None, 0);
-                spriteBatch.DrawString(font, text, position, i == selectedEntry ? new Color(0, 0, 0, TransitionAlpha) : color, 0, font.MeasureString(text) / 2, 1f, SpriteEffects.None, 0);
+                    textColor = new Color(0, 0, 0, TransitionAlpha);
+                }
+                spriteBatch.DrawString(font, text, position, textColor, 0, font.MeasureString(text) / 2, 1f, SpriteEffects.None, 0);
                 // Entries start at y = 220 and sit 70 apart, so the fifth is at y = 500.
                 position.Y += 70;
             }
